Cloud-service settings under the SaaS key are read only from the registry view that matches the running process. On 64-bit Windows, settings written by an installer or tool of the other bitness are therefore invisible: the certification URL comes back null, the existence check says false and the partner ID falls to its default. All three lookups should also find settings held in the other view. A value in the process's own view must keep winning, even an empty one, and the key should count as absent only when both views lack it.

All three getters open the SaaS key through Registry.LocalMachine.OpenSubKey(SaaSKey). That call uses the default registry view, which follows the bitness of the process. On 64-bit Windows the software branch of HKEY_LOCAL_MACHINE is kept in two copies, one for 64-bit programs and one for 32-bit programs, and the system silently redirects each process to its own. The file header says the SaaS subkey sits below a base software key, so this redirection applies to it. Nothing in the getters asks for the other copy.

The consequence is quiet. If a 32-bit setup program writes the settings and a 64-bit process reads them, OpenSubKey returns null, and each method treats that as a machine without settings: GetCertServiceUrl returns null, ExistsCertServiceUrl returns false and GetPartnerId returns its defaultValue. No exception points at the cause, and an administrator looking in the registry editor sees the values sitting there. The reverse mix, a 64-bit tool and a 32-bit process, fails the same way.

I want one private iterator, OpenSaaSKeys, that yields the SaaS key from the process's own view first and then from the other one, skipping any that do not exist. The first open stays exactly the call used today, so whatever resolves now is met first. The second uses RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and the opposite RegistryView, chosen from Environment.Is64BitProcess. On 32-bit Windows there is only one view, so the iterator stops after the first key instead of reading the same place twice. All of this lives in Microsoft.Win32 and System, which are already imported; the only new import is System.Collections.Generic for the return type.

The smaller alternative is to pick a single key: open the own view, and turn to the other only when that key is missing. It falls short when both keys exist but are filled unevenly, for instance when one setup program writes only PartnerID on one side and another writes the URLs on the other. Then the half-filled key hides the rest. Searching value by value handles that case, and the getters read no worse for it. The price is that a URL and a partner ID can come from different views, which I accept because each lookup is already independent.

Precedence needs care. In GetCertServiceUrl the search stops at the first value that is not null, so a string in the own view wins even if it is empty or is not an http or https address, and it goes on to the same prefix check or to CertClientSession.Decrypt as before. In GetPartnerId an empty string in the own view yields the default today. I keep that: it ends the search and still returns defaultValue, rather than suddenly picking up an ID from the other side. Only a value that is truly absent lets the search continue.

GetCertServiceUrl also distinguishes a missing key from a missing value: the first returns null at once, the second passes null to Decrypt. Collapsing the two would change what happens on a machine that has the key but not the value, so I track keyExists across the loop. Null is returned directly only when neither view has the key. The one shift here is that a key found only in the other view, without the requested value, now takes the Decrypt path, just as a present key without the value does today.

Take a 64-bit process with certUrlType "Test" and dcType "Std", where the value TestStd holds an https address and exists only in the 32-bit view. Today the key is null and the method returns null. With the iterator, the first open yields nothing, the second yields the 32-bit key, url becomes that address and it is returned unchanged. If both views hold TestStd, the loop breaks on the 64-bit one and the result is the same as now. For PartnerID stored as "123" only in the 32-bit view, GetPartnerId("X") gives "X" today and "123" afterwards.

The existence check has to move together with the URL getter. CertClientSession asks ExistsCertServiceUrl about "SCertUrl" and also fetches a URL of that kind through GetCertServiceUrl. If only the fetch looked in both views, the check could deny a URL that the fetch would return. Replacing the single open with a loop over OpenSaaSKeys keeps the inner walk over value names as it is, and the method returns false only after both keys are exhausted.

Handles are the other thing to get right, since a key now crosses from an iterator into its caller. Each key sits in a using block inside the iterator, and foreach disposes the enumerator on break and on return, so leaving early still closes the open key and the root of the other view. The callers must not keep a key beyond their loop, and none of them does. ServiceHelper reads BaseRegistryKey and probably opens the registry by itself; that property keeps its meaning, and whether that code needs the same treatment is a separate check.

A test should pin the precedence and the absence rules: a value only in the own view, only in the other, in both with different contents, and in neither. For the partner ID it should add an empty own value beside a filled one in the other view and expect the default. For the URL it should cover an own key that exists but lacks the value while the other view has it. Such tests need write access to HKEY_LOCAL_MACHINE on 64-bit Windows, so they probably belong with integration tests, run once as a 32-bit and once as a 64-bit process.

@@ -1,11 +1,13 @@
 /*
  * Reads cloud-service settings from values under a SaaS subkey of HKEY_LOCAL_MACHINE. That subkey
  * sits below a base software key, which an application custom settings file can override. The
- * subkey path is fixed once per process. Each getter opens the key anew and returns null, false or
- * the supplied default when the key is absent.
+ * subkey path is fixed once per process. Each getter opens the key anew, first in the registry view
+ * of the running process and then, on 64-bit Windows, in the other view. It returns null, false or
+ * the supplied default when the key is absent from both.
  */
 namespace TORMETO.Services {
 	using System;
+	using System.Collections.Generic;
 	using TORMETO.BaseFramework;
 	using Microsoft.Win32;
 
@@ -34,6 +36,23 @@
 		}
 
 		/// <summary>
+		/// SaaSキーを、実行中プロセスのレジストリビュー、もう一方のビューの順に列挙します。
+		/// </summary>
+		/// <remarks>存在しないキーは列挙されません。列挙されたキーは次へ進む時点で閉じられます。</remarks>
+		private static IEnumerable<RegistryKey> OpenSaaSKeys() {
+			using(var key = Registry.LocalMachine.OpenSubKey(SaaSKey)) {
+				if(key != null) { yield return key; }
+			}
+			// 32-bit Windows has a single view, so there is nowhere else to look.
+			if(!Environment.Is64BitOperatingSystem) { yield break; }
+			var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+			using(var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+			using(var key = root.OpenSubKey(SaaSKey)) {
+				if(key != null) { yield return key; }
+			}
+		}
+
+		/// <summary>
 		/// アプリケーションが接続するクラウドサービス認証サイトのURLを取得します。
 		/// </summary>
 		/// <param name="dcType">開発区分（スタンダード、ライトなど）</param>
@@ -42,11 +61,17 @@
 			if(string.IsNullOrEmpty(certUrlType)) {
 				throw new ArgumentNullException(nameof(certUrlType));
 			}
-			using(var key = Registry.LocalMachine.OpenSubKey(SaaSKey)) {
-				if(key == null) { return null; }
-				// The value name joins both arguments, so certUrlType "Test" with dcType "Std"
-				// reads "TestStd", and a null dcType reads "Test" alone.
-				var url = (string)key.GetValue(certUrlType + (dcType ?? string.Empty), null);
+			// The value name joins both arguments, so certUrlType "Test" with dcType "Std"
+			// reads "TestStd", and a null dcType reads "Test" alone.
+			var valueName = certUrlType + (dcType ?? string.Empty);
+			var keyExists = false;
+			string url = null;
+			foreach(var key in OpenSaaSKeys()) {
+				keyExists = true;
+				url = (string)key.GetValue(valueName, null);
+				if(url != null) { break; }
+			}
+			if(keyExists) {
 				if(url != null) {
 					if(url.StartsWith("http://") || url.StartsWith("https://")) {
 						return url;
@@ -56,14 +81,14 @@
 				// handed to CertClientSession.Decrypt.
 				return CertClientSession.Decrypt(url);
 			}
+			return null;
 		}
 		/// <summary>
 		/// アプリケーションが接続するクラウドサービス認証サイトのURLが定義されているかどうかを取得します。
 		/// </summary>
 		/// <param name="certUrlType">認証URL区分（テスト、本番など）</param>
 		public virtual bool ExistsCertServiceUrl(string certUrlType) {
-			using(var key = Registry.LocalMachine.OpenSubKey(SaaSKey)) {
-				if(key == null) { return false; }
+			foreach(var key in OpenSaaSKeys()) {
 				foreach(var name in key.GetValueNames()) {
 					// This is a prefix match that ignores development type, so "Test" is found
 					// through "TestStd" or any other value name beginning with it.
@@ -82,12 +107,14 @@
 		/// 返される文字列のフォーマットに規定はありません。場合によっては数値になることもあります。
 		/// </remarks>
 		public virtual string GetPartnerId(string defaultValue = "TORMETO") {
-			using(var key = Registry.LocalMachine.OpenSubKey(SaaSKey)) {
-				if(key == null) { return defaultValue; }
-				var partnerId = (string)key.GetValue("PartnerID", defaultValue);
-				// An empty stored value counts as missing and also yields the default.
-				return string.IsNullOrEmpty(partnerId) ? defaultValue : partnerId;
+			foreach(var key in OpenSaaSKeys()) {
+				var partnerId = (string)key.GetValue("PartnerID", null);
+				// An empty stored value yields the default and still ends the search.
+				if(partnerId != null) {
+					return string.IsNullOrEmpty(partnerId) ? defaultValue : partnerId;
+				}
 			}
+			return defaultValue;
 		}
 	}
 }
